The clan screen decides which tabs a player may use only at the moment it opens. If the player joins, leaves or founds a clan while the screen is up, the tabs keep describing the old situation: someone without a clan can still reach the member and master tabs, and a new member stays locked out until reopening. The tabs should follow the player's standing for as long as the screen is open, and a tab that stops being usable should give way to the player's own clan info. Without a clan, the master tab should always appear, greyed out, whatever was shown earlier.

The rule for tab access sits inside OpenWindow. It looks at m_nClanNo, treats -1 as no clan, and for a player who has a clan compares m_strCreateUserID with m_nUserID to decide about the master tab. All of that happens once, before the panel is brought in and m_isVisible becomes true. Nothing in that path looks at the values again, so the tabs are a snapshot of the moment of opening.

The snapshot matters because this is the screen where a player deals with clans, so it is probably also where the clan number changes. Whether a sub-window reopens the whole screen after such a change still has to be checked. If it does, the tabs are already right afterwards and my work finds no difference to act on. If it does not, or if the change comes from someone else, such as a removal by the clan master, the tabs are wrong until the player closes and reopens.

One example is a player who created a clan with number 12. On opening, the creator comparison holds and the master button is enabled and active. The player moves to the master tab, and then m_nClanNo becomes -1. Under the present lines nothing reacts: the master button stays enabled and the master sub-window stays open for a clan the player no longer has. Under the new lines the next Update reads no clan and no creator, sees that both differ from the last reading, returns to the my-clan-info tab and disables buttons 1 and 3.

The opposite case starts with m_nClanNo at -1, so buttons 1 and 3 are disabled. The number then becomes 12 in a clan that someone else created. Today the member button stays disabled until the screen is reopened. With the change, the next frame takes the branch for a player with a clan, which I leave as it is apart from where it gets its creator answer, and the master tab is hidden as the comment in that branch describes. The my-clan-info tab is still usable, so the player is not moved anywhere.

I considered re-reading the standing only when a tab is clicked. That is cheaper, but it leaves a greyed-out member tab greyed out until the player happens to press another one, and it leaves a master window up after the clan is gone. I also considered a public refresh method for other code to call, but then the screen is correct only if every place that changes the clan remembers to call it. A check in Update keeps the responsibility with the class that owns the tabs.

The cost of that check is small. Update returns at once when m_isVisible is false, and otherwise compares one number and, for a player in a clan, one ID. The button work and the calls to ActiveSubBtnState happen only when an answer has changed. I store the two yes-or-no answers rather than the clan number because they are all the tab rule depends on; moving straight from one clan to another with the same role needs no tab change.

Reading and applying become two separate steps. ReadClanStanding refreshes m_HasClan and m_IsCreator and reports whether either moved, and ApplyTabAccess turns them into button states. OpenWindow runs both and ignores the report, because it must always apply: the fields start out false, so a first opening by a player without a clan reports no change even though the buttons have never been set up. Update acts only on a reported change.

Falling back requires knowing which tab is open, and today nothing records that. Each click handler closes the four sub-windows and opens its own, with the same four closing calls repeated every time, and OpenWindow repeats them again. Adding a record to each copy would mean keeping five places in agreement, so I gather the switch into OpenTab, which closes all four, notes the tab in m_CurTab and then opens the right one. The closing order stays the same, and each handler still ends by opening the same sub-window as before.

The click handlers do not touch the toggles, presumably because a clicked toggle highlights itself. A fallback is not a click, so it has to move the highlight as well. OpenWindow already has the loop that sets toggle 0 and clears the rest, and ShowFirstTab wraps that loop together with opening the first sub-window. OpenWindow and the fallback then share it, so the highlight and the visible sub-window cannot disagree.

Order matters in Update. I move back to the first tab before applying the access rule, the same sequence OpenWindow uses, so a toggle is cleared before its object may be hidden. The fallback condition covers exactly the two tabs that can become unusable: the member tab when there is no clan, and the master tab when the player is not the creator. The other two are open to everyone. A creator who loses that role but stays in the clan is therefore moved off the master tab and left alone on the member tab.

The master tab's visibility needs a decision too. In the branch for no clan, the present lines disable button 3 but never set whether its object is active. A member who is not the creator has the tab hidden, and after leaving the clan it stays hidden on the next opening, while a former creator sees it greyed out. With live updates that difference would show up in the middle of a session. The branch bothers to disable the button, so I take greyed out as the intended look and set the object active there. That is a visible difference for former members, and the task asks for it.

There is one risk in checking every frame. After a join, the clan number may arrive before the clan data does. If the creator ID is stale for a moment, the master tab is merely hidden, or shown to a player whose own ID is still stored there, until the right value comes in, and the next reading corrects it. If m_MyClanData can be null in that gap, Update would throw while the gap lasts. OpenWindow reads the same member with no check today, so it is probably always present, but I want to confirm that where the data is filled in.

For the rest of the program, Main reads m_isVisible and calls CloseWindow, and both keep their meaning. OpenWindow remains public with the same signature, still brings in the panel, sets m_isVisible and calls ShowTutorialTalk in that order. The fallback does not go through OpenWindow, so it neither brings the panel in again nor triggers the tutorial talk. Update runs only while this component is active, which is probably the case already since the window receives its clicks there, but that is worth a look in the scene.

A test should open the screen with clan number 12 as the creator, switch to the master tab, set the number to -1, let a frame pass, and expect the my-clan-info sub-window open, toggle 0 set, buttons 1 and 3 disabled and button 3 still active. A second should go from -1 to 12 as a non-creator and expect the member button enabled, the master button hidden and the current sub-window untouched. A third should open as a non-creator, close, leave the clan and reopen, expecting the master tab back but greyed out. The last should change the number while the screen is closed and expect no tab or sub-window to move until it is opened.

@@ -2,8 +2,9 @@
  * Runs the clan screen's frame and its four tab buttons, each of which opens one of four clan
  * sub-windows. Every tab handler, and OpenWindow too, closes all four sub-windows before opening
  * one, so this code leaves at most one open. OpenWindow also resets the tabs to the first one,
- * enables tabs by whether the player has a clan and created it, and brings in the panel. InitGUI
- * must run first to bind the widgets.
+ * enables tabs by whether the player has a clan and created it, and brings in the panel. While the
+ * screen is open, Update keeps the tabs in step with those two facts and returns to the first tab
+ * if the open one is no longer usable. InitGUI must run first to bind the widgets.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     // For Clan GUI
     UIToggle[] m_ToggleBtn = new UIToggle[4];
     UIButton[] m_ClanMemberBtn = new UIButton[4];
+
+    // Tab order, the same as the indices of both arrays above
+    const int TAB_MY_INFO = 0;
+    const int TAB_MEMBER = 1;
+    const int TAB_CLAN_LIST = 2;
+    const int TAB_MASTER = 3;
+
+    int m_CurTab = TAB_MY_INFO;     // tab whose sub-window was opened last
+
+    // Clan standing the tabs were last set up for
+    bool m_HasClan;
+    bool m_IsCreator;
 
 	// InGame GUI Init 
     //-------------------------------------------------
@@ -56,57 +69,57 @@
     //-------------------------------------------------
     void ClickMyClanInfo()
     {
-        // All four are closed before one is opened, which keeps the tabs exclusive; each handler
-        // repeats this order.
+        OpenTab(TAB_MY_INFO);
+    }
+
+    void OpenTab(int tab)
+    {
+        // All four are closed before one is opened, which keeps the tabs exclusive.
         Main.st_Clan_ClanList_Window.CloseWindow();
         Main.st_Clan_ClanMaster_Window.CloseWindow();
         Main.st_Clan_Member_Window.CloseWindow();
         Main.st_Clan_MyClanInfo_Window.CloseWindow();
 
-        Main.st_Clan_MyClanInfo_Window.OpenWindow();
+        m_CurTab = tab;
+
+        switch (tab)
+        {
+            case TAB_MEMBER:
+                Main.st_Clan_Member_Window.OpenWindow();
+                break;
+            case TAB_CLAN_LIST:
+                Main.st_Clan_ClanList_Window.OpenWindow();
+                break;
+            case TAB_MASTER:
+                Main.st_Clan_ClanMaster_Window.OpenWindow();
+                break;
+            default:
+                Main.st_Clan_MyClanInfo_Window.OpenWindow();
+                break;
+        }
     }
 
     void ClickClanMember()
     {
-        Main.st_Clan_ClanList_Window.CloseWindow();
-        Main.st_Clan_ClanMaster_Window.CloseWindow();
-        Main.st_Clan_Member_Window.CloseWindow();
-        Main.st_Clan_MyClanInfo_Window.CloseWindow();
-
-        Main.st_Clan_Member_Window.OpenWindow();
+        OpenTab(TAB_MEMBER);
     }
 
     void ClickClanMaster()
     {
-        Main.st_Clan_ClanList_Window.CloseWindow();
-        Main.st_Clan_ClanMaster_Window.CloseWindow();
-        Main.st_Clan_Member_Window.CloseWindow();
-        Main.st_Clan_MyClanInfo_Window.CloseWindow();
-
-        Main.st_Clan_ClanMaster_Window.OpenWindow();
+        OpenTab(TAB_MASTER);
     }
 
     void ClickClanList()
     {
-        Main.st_Clan_ClanList_Window.CloseWindow();
-        Main.st_Clan_ClanMaster_Window.CloseWindow();
-        Main.st_Clan_Member_Window.CloseWindow();
-        Main.st_Clan_MyClanInfo_Window.CloseWindow();
-
-        Main.st_Clan_ClanList_Window.OpenWindow();
+        OpenTab(TAB_CLAN_LIST);
     }
 
 
     // InGame SubUI Command
     //-------------------------------------------------
-    public void OpenWindow()
-    {
-        Main.st_Clan_ClanList_Window.CloseWindow();
-        Main.st_Clan_ClanMaster_Window.CloseWindow();
-        Main.st_Clan_Member_Window.CloseWindow();
-        Main.st_Clan_MyClanInfo_Window.CloseWindow();
-
-        Main.st_Clan_MyClanInfo_Window.OpenWindow();
+    void ShowFirstTab()
+    {
+        OpenTab(TAB_MY_INFO);
 
         // Selects tab 0 to match the my-clan-info window opened just above.
         for (int i = 0; i < m_ClanMemberBtn.Length; ++i)
@@ -116,14 +129,33 @@
             else
                 m_ToggleBtn[i].Set(false);
         }
-
-        // A clan number of -1 means no clan: only the my-clan-info and clan-list tabs stay usable.
-        if (Main.st_UserData.m_UserInfo.m_nClanNo == -1)
+    }
+
+    // Reads the player's clan standing again; true when it differs from the last reading.
+    bool ReadClanStanding()
+    {
+        // A clan number of -1 means no clan; the creator is compared only for a player in a clan.
+        bool hasClan = Main.st_UserData.m_UserInfo.m_nClanNo != -1;
+        bool isCreator = hasClan
+            && Main.st_UserData.m_MyClanData.m_strCreateUserID == Main.st_UserData.m_UserInfo.m_nUserID;
+        bool changed = hasClan != m_HasClan || isCreator != m_IsCreator;
+
+        m_HasClan = hasClan;
+        m_IsCreator = isCreator;
+        return changed;
+    }
+
+    void ApplyTabAccess()
+    {
+        // Without a clan only the my-clan-info and clan-list tabs stay usable.
+        if (!m_HasClan)
         {
             m_ClanMemberBtn[0].isEnabled = true;
             m_ClanMemberBtn[1].isEnabled = false;
             m_ClanMemberBtn[2].isEnabled = true;
             m_ClanMemberBtn[3].isEnabled = false;
+            // Shown greyed out, even if it was hidden while the player was in someone else's clan.
+            m_ClanMemberBtn[3].gameObject.SetActive(true);
         }
         else
         {
@@ -133,7 +165,7 @@
 
             // Only the clan's creator gets the master tab; for anyone else it is disabled and
             // hidden, which overrides the enable set just above.
-            if (Main.st_UserData.m_MyClanData.m_strCreateUserID == Main.st_UserData.m_UserInfo.m_nUserID)
+            if (m_IsCreator)
             {
                 m_ClanMemberBtn[3].isEnabled = true;    // set master button active
                 m_ClanMemberBtn[3].gameObject.SetActive(true);
@@ -151,12 +183,32 @@
         {
             CommonFuctions.ActiveSubBtnState(m_ClanMemberBtn[i]);
         }
+    }
+
+    public void OpenWindow()
+    {
+        ShowFirstTab();
+
+        // Applied on every opening, whether or not the standing has changed.
+        ReadClanStanding();
+        ApplyTabAccess();
 
         m_BasePanel.BringIn();
         m_isVisible = true;
 
        Main.st_OptionWindow.ShowTutorialTalk(TutorialType.GUILD, false);
 
+	}
+
+	void Update ()
+	{
+		if ( !m_isVisible || !ReadClanStanding() ) return;
+
+		// Leave the open tab first if the player may no longer use it.
+		if ( ( m_CurTab == TAB_MEMBER && !m_HasClan ) || ( m_CurTab == TAB_MASTER && !m_IsCreator ) )
+			ShowFirstTab();
+
+		ApplyTabAccess();
 	}
 
 	public void CloseWindow ()
